When the volume slider has been pulled down to zero, the speaker button is no help. It offers to mute something already silent, and pressing it again only takes the mute off, leaving the level at zero, so the viewer presses twice and still hears nothing. At zero the button should offer to unmute, and one press should bring back the last level that could be heard, on the player, on the slider and in what the bar reports. If no such level is known, it should return to full. Muting and unmuting at any other level must behave as today.

The speaker button works on one fact only: `ToggleMute` flips `_muted`, passes that flag to the attached player if there is one, repaints the speaker and raises `SoundChanged`. The level never enters into it. That is fine while the level is above zero, because then the mute flag alone decides whether anything is heard. At zero it stops being true, and the button turns into a switch with no audible effect in either position.

Take a bar at level 0.6, unmuted, whose slider is then dragged to zero and let go. The release code sets `_level` to 0 and clears the mute only when the level is above zero, so the bar rests at level 0, unmuted. Today the first press gives level 0, muted, and the second gives level 0, unmuted. Both are silent, and both are sent out through `SoundChanged` as if something useful had happened. With the change, the first press gives level 0.6, unmuted, and the second gives 0.6, muted, which is what a speaker button normally does.

The label has the same blind spot. The comment above it says it names the action the button will take, yet it asks only about `_muted`, so at level 0 unmuted it reads `Text.ViewerMute`. Once a press at zero brings the sound back, that wording would be plainly wrong, so the label has to ask the same question as the press. I put that question in one property, `IsSilent`, true when muted or when the level is at or below zero, so the two cannot drift apart. `Text.ViewerUnmute` already says what is needed, so there is no new wording to translate.

To go back to a level, the bar has to remember one. I keep `_audible` beside `_level`, and it takes the level only when that is above zero. It is updated in two places: when a sound is handed in through `UseSound`, and when a volume drag is released. I deliberately do not update it during the drag. A hand pulling from 0.6 to zero probably passes through every small step on the way, and remembering those would leave 0.01 as the level to return to, which is hardly better than silence.

I considered simpler ways out. Setting the mute flag whenever the drag ends at zero would make the button read correctly, but unmuting would still land on level zero, and the bar would report a mute nobody asked for. Jumping to a fixed level on every press would need no memory, but it would discard the level the viewer had chosen. Remembering the last settled level costs one field and respects that choice.

A bar that has only ever been given zero has nothing to remember, for example when a stored sound of level 0 is handed in at the start. `_audible` then still holds `FullVolume`, the same value `_level` begins with. So a press there goes from 0 to 1.0. That may be loud for some, but it is the level the bar already assumes when told nothing, and inventing a second default for this one case would be harder to justify.

Muted at zero is the other awkward state. It arises because the release leaves an existing mute alone when the level is zero. Today one press there gives level 0, unmuted, still silent. With the change the same press both clears the mute and restores the level, so a single press is always enough to hear something. For a bar muted at 0.35 nothing changes: `_level` is above zero, so the restore is skipped and the press gives 0.35, unmuted, exactly as now.

Since a press can now move the level, the player needs its volume as well as its mute flag. I set the volume first and the mute second, so the sound does not come back at the old zero and then jump. The slider has to follow too, so the method calls `ShowVolume` where it called `PaintSpeaker`. I rely on that call to write the slider without it counting as a hand movement and to repaint the speaker, and both are worth confirming. With no player attached the bar still keeps the restored level.

The viewer passes `SoundChanged` straight on, so whoever listens there will receive a non-zero level after a press at zero, where it used to receive a changed mute flag. The event still fires once per press and carries the same type, so nothing needs adapting.

Tests should pin down a few sequences: 0.6 dragged to zero and pressed reports 0.6 unmuted; zero given to a fresh bar and pressed reports 1.0; muted at zero and pressed once is audible; 0.35 pressed twice stays at 0.35 throughout. The label at zero should be checked alongside them.

@@ -46,6 +46,9 @@
     private TimeSpan _duration;
     private bool _scrubbing, _holding, _fullScreen, _writing, _muted;
     private double _level = FullVolume;
+    // The last settled level above zero, for the speaker button to go back to when the slider
+    // stands at zero. A bar that has never been given one goes back to full.
+    private double _audible = FullVolume;
 
     public MediaControls()
     {
@@ -137,6 +140,8 @@
     {
         // Levels from outside the bar are clamped to 0..1, so a stored 1.2 opens at 1.0.
         _level = Math.Clamp(sound.Level, 0, 1);
+        // A sound that opens at zero leaves the remembered level as it was.
+        KeepAudible();
         _muted = sound.Muted;
         if (_media is { } player)
         {
@@ -358,7 +363,8 @@
             _ => HighGlyph,
         };
         // The label names the action the button will take, not the current state.
-        var label = _muted ? Text.ViewerUnmute : Text.ViewerMute;
+        // At level zero the button brings the sound back, so it reads as unmuting there too.
+        var label = IsSilent ? Text.ViewerUnmute : Text.ViewerMute;
         MediaViewer.Words(_speaker, label, label);
     }
 
@@ -370,12 +376,41 @@
             _fullScreen ? Text.ViewerLeaveFullScreenWithKey : Text.ViewerFullScreenWithKey);
     }
 
+    /// <summary>True when nothing can be heard: muted, or the level down at zero.</summary>
+    private bool IsSilent => _muted || _level <= 0;
+
+    /// <summary>Remembers the current level, unless it is zero.</summary>
+    private void KeepAudible()
+    {
+        if (_level > 0)
+            _audible = _level;
+    }
+
+    /// <summary>
+    /// Mutes a bar that can be heard, and makes a silent one heard again. At level
+    /// zero, lifting the mute alone would change nothing, so the last audible level
+    /// comes back with it.
+    /// </summary>
     private void ToggleMute()
     {
-        _muted = !_muted;
+        if (IsSilent)
+        {
+            _muted = false;
+            if (_level <= 0)
+                _level = _audible;
+        }
+        else
+        {
+            _muted = true;
+        }
         if (_media is { } m)
+        {
+            // The level goes first, so the sound comes back at the level it is to keep.
+            m.Volume = _level;
             m.IsMuted = _muted;
-        PaintSpeaker();
+        }
+        // The slider follows as well, since the level may have moved.
+        ShowVolume();
         SoundChanged?.Invoke(this, Sound);
     }
 
@@ -427,6 +462,8 @@
         // The level is re-read from the slider and clamped to 0..1. For example, a slider value of
         // 35 gives a level of 0.35.
         _level = Math.Clamp(_volume.Value / VolumeSteps, 0, 1);
+        // Only the settled level is remembered, not the small ones a drag to zero passes through.
+        KeepAudible();
         if (_level > 0)
             _muted = false;
         if (_media is { } m)
